The 3x3 matrix of second-order dual numbers can multiply and add, but there is no way to get its transpose. Anyone who needs Mᵀ, or vᵀ·M instead of M·v, has to rebuild the matrix by hand from its nine fields, where a swapped argument gives a silently wrong result. A built-in transpose that keeps every entry's derivatives is wanted.

The struct stores its entries as nine readonly DD2Scalar fields and takes them in row-major order through the constructor. The constructor comment warns that swapping m01 and m10 silently transposes the matrix. That warning points at the gap. The type offers addition, M·v through both Dot overloads, and three product operators, but nothing that gives the transpose. The comment in the DD2Vector3 Dot stresses that it computes M·v and not vᵀ·M, yet there is no supported way to get the other product. A caller who wants Mᵀ has to write out the constructor call with the off-diagonal fields mirrored, which is exactly the slip the constructor comment warns about.

I want a Transpose method that returns a new DD2Matrix3, built by passing the fields to the existing constructor in column order: M00, M10, M20 for the first row, then M01, M11, M21, then M02, M12, M22. Transposing only moves entries, so each DD2Scalar is copied as is. Its value, gradient and Hessian parts stay untouched, and no DD2Scalar arithmetic is involved. I considered adding transposed variants of Dot and of the product operators instead. That would double the overload count and add another index pattern that has to be kept right, as the comment on the mixed product operator already warns. A single Transpose composes with everything present, so vᵀ·M is simply Transpose().Dot(v), and the same call works for either vector overload.

The method is an instance method, like Dot, and not an operator, since C# has no transpose operator and a method reads naturally in chained expressions. Nothing existing changes. The constructor, the fields, and every operator keep their behaviour, and no caller's result shifts. I also update two comments so they point readers to the new method. The constructor comment should say that Transpose is the way to get an intentional transpose. The Dot comment should tell readers to call Transpose before Dot when they need vᵀ·M.

Take the example already in the Dot comment: rows (1,2,3), (0,1,0), (0,0,2) and v = (1,1,1). Today Dot gives (6,1,2), and that stays so. With the new method, Transpose gives rows (1,0,0), (2,1,0), (3,0,2), and Dot of that with (1,1,1) gives (1,3,5). Those are the column sums of the original matrix, which is vᵀ·M as expected. For a symmetric matrix, Transpose returns entries equal to the original, field by field.

Edge cases are few because the method has no branches. The diagonal stays in place, and Transpose applied twice must return the original fields exactly, derivatives included. A test should pin that down, check the (1,3,5) example above, and check that an off-diagonal entry carrying a nonzero gradient lands at the mirrored position with its gradient and Hessian unchanged. A further test can check that (A * B).Transpose() equals B.Transpose() * A.Transpose() on sample DD2 matrices, which exercises the new method together with the existing product operator.

@@ -69,7 +69,8 @@
                       DD2Scalar m20, DD2Scalar m21, DD2Scalar m22)
     {
         // Arguments are taken in row-major order: the first three fill row 0, the next three row 1
-        // and the last three row 2. Swapping m01 and m10 silently transposes the matrix.
+        // and the last three row 2. Swapping m01 and m10 silently transposes the matrix; use
+        // Transpose when a transposed matrix is actually wanted.
         M00 = m00;
         M01 = m01;
         M02 = m02;
@@ -82,6 +83,20 @@
     }
 
     /// <summary>
+    /// Computes the transpose of this matrix.
+    /// </summary>
+    /// <returns>A new matrix whose rows are the columns of this matrix.</returns>
+    public DD2Matrix3 Transpose()
+    {
+        // Entry (i,j) of the result is entry (j,i) of this matrix. The diagonal stays in place and
+        // each DD2Scalar is copied with its derivatives untouched, since transposing only moves
+        // entries. For example, rows (1,2,3), (0,1,0), (0,0,2) become (1,0,0), (2,1,0), (3,0,2).
+        return new DD2Matrix3(M00, M10, M20, 
+                              M01, M11, M21, 
+                              M02, M12, M22);
+    }
+
+    /// <summary>
     /// Computes the sum of two matrices.
     /// </summary>
     /// <param name="lhs">The left-hand side matrix.</param>
@@ -116,6 +131,7 @@
     {
         // Each output component is one row of the matrix times the column vector. This is M·v, not
         // vᵀ·M. For example, rows (1,2,3), (0,1,0), (0,0,2) times v = (1,1,1) give (6,1,2).
+        // For vᵀ·M, call Transpose first: Transpose().Dot(v) gives (1,3,5) for the same inputs.
         DD2Scalar x = M00 * other.X + M01 * other.Y + M02 * other.Z;
         DD2Scalar y = M10 * other.X + M11 * other.Y + M12 * other.Z;
         DD2Scalar z = M20 * other.X + M21 * other.Y + M22 * other.Z;
